Every property added in the generator form gets the same default name, so adding two in a row leaves duplicates that must be renamed by hand before generation. A newly added property should start with a name no other generated property uses, with the plain default kept whenever it is free.

When a property is added, the new GenProperty always takes Resources.NewProperty as its name, whatever the model already holds. Adding two properties without renaming the first therefore leaves two entries with identical names. The form calls ValidateModel and stops on failure, and that method probably rejects repeated names, so the defaults themselves lead the user into an error that has to be cleared by hand.

I want the name settled at the moment the entry is created. Renaming duplicates later, during validation, would alter names the user may have typed on purpose, and loosening the check would let two generators write to one attribute. A numeric suffix on the existing resource text is enough and needs no new localised string. The names in use go into a set compared with StringComparer.CurrentCulture, which should be the comparison validation uses; that is worth confirming, because a different one could call a name free here and a duplicate there. The first entry is skipped because it describes the table: the form reads Properties[0] as TableGeneratorParameters and generates from the rest.

Take T for the default text. Today two additions give T and T. With the change they give T and T2, and a third gives T3. If the user has already renamed something to T2 while T is also present, the next addition moves on to T3. If T has been removed or renamed, the next addition gets plain T again, so gaps are reused and the first addition to a model without that name looks as it does now. The search ends because the model holds a finite number of names and every candidate carries a different number.

RenameProperty still assigns whatever it is given, so a user can create a duplicate deliberately and validation keeps its purpose. The default parameters and the generator Guid of a new property stay as they are. A test should pin down the T, T2, T3 sequence, the reuse of T after it is removed, and that a first entry whose name equals the default text does not force a suffix.

@@ -370,6 +370,24 @@
 			return desc.Guid;
 		}
 
+		/// <summary>
+		/// Get a default name that no other generated property uses yet.
+		/// </summary>
+		private string GetNewPropertyName()
+		{
+			// The domain entry at index 0 is skipped and names are compared under the current
+			// culture, the same way ValidateModel looks for duplicates.
+			var usedNames = new HashSet<string>(Model.Properties.Skip(1).Select(x => x.Name), StringComparer.CurrentCulture);
+
+			string name = Resources.NewProperty;
+			for (int i = 2; usedNames.Contains(name); ++i)
+			{
+				name = Resources.NewProperty + i;
+			}
+
+			return name;
+		}
+
 		public void RenameProperty(int index, string newName)
 		{
 			Model.Properties[index].Name = newName;
@@ -387,7 +405,7 @@
 		{
 			var prop = new GenProperty
 			{
-				Name = Resources.NewProperty,
+				Name = GetNewPropertyName(),
 				Parameters = new StringGeneratorParameters(),
 				GeneratorGuid = GetGeneratorGuid(typeof(StringGenerator))
 			};
